Two gaps remain in how a loaded profile's campaign list is matched to the current scenario list. A DLC city at the end of the scenario list, past the last saved entry, is never added, so a newly bought trailing city never shows up. A DLC city at the front makes loading throw, because there is no earlier city to decide its lock. Both cases should produce a correct, saved city list.

After loading, checkScenarioDifference walks the current scenario list with `i` and the saved `levelList` with `j`, and only acts when `i == j`. That pass can only happen while `i` is below `levelList.Count`. Any available city whose index is at or beyond the saved count is never looked at. A DLC city that sits at the end of the scenario list is the normal shape when a new city ships, and it never reaches the profile. Nothing is saved either, because `needSave` stays false. For available [A, B, D] and saved [A, B], where D is a DLC city, indexes 0 and 1 match and index 2 has no saved entry to pair with. The profile keeps [A, B] on every launch.

The second problem is in the insertion branch. It decides the new city's lock from `levelList[j - 1]`. When the mismatch is at index 0, that is `levelList[-1]`, and the indexer throws ArgumentOutOfRangeException. For available [D, A] and saved [A], index 0 holds A instead of D. A is not DLC and D is, so the branch runs and the exception escapes Load. setPlayerProfile then never reaches checkAchievements, and `profileInstance` is left holding a half-checked list.

For the head case, I guard the lookup with `j > 0`. A city inserted first has no predecessor to earn its unlock, so it keeps the `locked` value it was created with. That seems the only reasonable reading, since the rule is about the city before it. With the guard, [D, A] becomes [D, A] and is saved. For the tail case, I considered reshaping the nested loop so that one index runs to the end of the longer list. That would touch far more of the matching logic than the problem needs. Instead, I add a short loop after the main one. It starts at the saved list's length and runs to the end of the available list. Each DLC city it finds is appended, and `needSave` is set. The unlock rule is the same as for an insertion: the city just before it, here the current last entry, must be unlocked and finished in its Stories or Career save. For [A, B, D] this gives [A, B, D], with D unlocked only if B is unlocked and done. Non-DLC cities past the end are left alone, as the main loop already does when neither city is DLC.

The new loop cannot reuse the name `dlcCities`. A local with that name already sits in a nested block of the same method, and C# rejects the clash. So the DLC list gets its own name, fetched once before the loop. The loop's start is read once at initialisation, so appending does not move the bound. If the saved list is already as long as the available one, the loop does nothing. The file header describes this alignment and needs updating to mention appending and the first-city lock rule.

A test should load a profile whose saved list lacks a trailing DLC city. It should check that the city is appended, that its lock follows the previous city's finished save, and that the profile is saved. A second case should put a DLC city first and check that loading completes without an exception.

@@ -2,9 +2,11 @@
  * Loads the player profile from PlayerProfile.xml in the persistent data folder, or builds and
  * saves a new one, and keeps it in the static profileInstance. After loading, unless scenario
  * modding is on, the saved campaign level list is lined up index by index against the current
- * scenario list. Where they differ, DLC cities are dropped or inserted, and the profile is saved
- * if any index differed. A newly inserted DLC city starts unlocked only if the city before it
- * reached its goal, read from single values in its Stories or Career save. setPlayerProfile ends
+ * scenario list. Where they differ, DLC cities are dropped or inserted, DLC cities past the end
+ * of the saved list are appended, and the profile is saved if anything changed or any index
+ * differed. A newly inserted or appended DLC city starts unlocked only if the city before it
+ * reached its goal, read from single values in its Stories or Career save; one placed first keeps
+ * the lock state it was created with. setPlayerProfile ends
  * by checking achievements on the loaded or new profile.
  */
 using System;
@@ -91,8 +93,9 @@
 						} else if (dlcCities.Exists(x => x.cityId == avaiableCities[i].cityId)) {
 							Scenario insertedElement = avaiableCities[i];
 							// The entry just before the insertion point decides whether the new
-							// city opens.
-							if (isNewCityUnlocked(profileInstance.campaign.levelList[j - 1])) {
+							// city opens; a city inserted first keeps the lock state it was
+							// created with.
+							if (j > 0 && isNewCityUnlocked(profileInstance.campaign.levelList[j - 1])) {
 								insertedElement.locked = false;
 							}
 							profileInstance.campaign.levelList.Insert(i, insertedElement);
@@ -101,6 +104,20 @@
 					
 					needSave = true;
 				}
+			}
+		}
+		// DLC cities past the end of the saved list never meet an index in the loop above, so
+		// they are appended here, unlocked by the same rule as an insertion.
+		List<Scenario> trailingDlcCities = profileInstance.GetDlcCities();
+		List<Scenario> levelList = profileInstance.campaign.levelList;
+		for (int i = levelList.Count; i < avaiableCities.Count; i++) {
+			Scenario appendedElement = avaiableCities[i];
+			if (trailingDlcCities.Exists(x => x.cityId == appendedElement.cityId)) {
+				if (levelList.Count > 0 && isNewCityUnlocked(levelList[levelList.Count - 1])) {
+					appendedElement.locked = false;
+				}
+				levelList.Add(appendedElement);
+				needSave = true;
 			}
 		}
 		if (needSave) {
